The drag handling for code monsters spells out the same slot steps twice. Picking a monster out of a slot is written once for a pointer on the slot's child and again for a pointer on the slot itself, and dropping has the same split. The two pick-up versions have already drifted: one writes debug traces to the console and the other does not. Each step should be stated once, so a future change cannot reach only half the cases. The leftover pick-up traces should go. Everything else a player or caller notices must stay as it is, including the order of effects.

OnBeginDrag has three ways to start a drag, and two of them are the same operation. When the parent of the object under the pointer is tagged MiniGameBox, the code fetches the CodeMonsterFill from the parent, checks that it holds a MonsterObj, moves that object into GTemp, enables its Image, empties the slot, turns off blocksRaycasts, plays the sound, cancels the popup and calls Reset on the slot. When the object itself carries the tag, the same steps appear again in the same order. Only the source of the CodeMonsterFill differs.

The copies have already diverged. The parent version writes four debug messages and the other writes none. Nothing in the two situations explains that: in both, the player is lifting a monster out of a filled slot. The traces look like leftovers from tracking something down. They are also the only thing that makes the two blocks look different at a glance, which hides how alike they are.

OnEndDrag repeats itself on a smaller scale. Dropping on a slot plays the sound and calls AfterDrop, once for the object itself and once for its parent. Sending the monster back through CodeMonsterProperty is also written twice, once when the pointer is over something that is not a slot and once when it is over nothing. The tag text MiniGameBox is typed out in all four slot conditions, so a typo in one of them would quietly disable one route.

The tempting solution is a single lookup that takes the object under the pointer and returns its slot, whether that is the object or its parent. I decide against it because the two handlers do not search in the same order. Picking up tests the parent first and then the object; dropping tests the object first and then the parent. If a tagged object sits inside another tagged object, a shared lookup would have to choose one order and would change the other handler. A null parent matters too: pick-up reads the parent's tag before the object's own, so a tagged object with no parent throws today, and a unified lookup could silently alter that.

So I keep the conditions and their order where they are and share only what happens once a slot is known. TakeFromSlot receives the CodeMonsterFill and does the lifting, and DropIntoSlot receives it and does the drop. Each handler still decides which object counts as the slot. That leaves the two conditions in each handler looking similar, but they are real decisions, whereas the bodies beneath them are plain repetition.

The order of effects also shapes the helpers. An icon with the CM_Icon tag gets its sound and popup cancel before GTemp is assigned, while a monster from a slot gets them after GTemp is set and raycasts are off, just before the slot's Reset. One general pick-up routine covering both would have to move one of those sequences. I therefore share only the pair of calls, as PlayPickUpFeedback, and call it at the point where each path makes them now.

Take a begin-drag over a child of a slot whose MonsterObj is named Jump. At present the console receives "Come here", "Data 1==>Jump", "Data 2==>Jump" and "ChkJump", after which GTemp is Jump, its Image is enabled and the slot's MonsterObj is null. With TakeFromSlot the console receives none of those messages, and the final state is the same: GTemp is Jump, the Image is enabled, blocksRaycasts is false, MonsterObj is null and the slot has been reset. Starting on the slot object itself, provided it has an untagged parent, gives that same state both before and after.

If the slot is empty, both present versions fail the MonsterObj test and leave GTemp alone, though the parent version still logs "Come here" first. TakeFromSlot keeps the same combined test, so a missing component or an empty slot still makes no sound and resets nothing. On a drop, looking up the component now happens before the sound rather than after it. That has no visible effect: if the component were missing, the sound would still play and the AfterDrop call would still fail, as it does today.

For the return path, ResetDragged fetches CodeMonsterProperty once and calls Reset only when it exists, which is what both present conditions amount to. The branch for an empty pointer target still needs its own check that GTemp is not null, because it can be reached without a drag in progress. That branch also clears GTemp without restoring blocksRaycasts, as its comment says. Whether that is intended depends on what the Reset of CodeMonsterProperty does, which still has to be checked, so I leave it alone and do not fold it into a cleanup.

The slot tag becomes a private constant, SlotTag, used in all four conditions. I leave CM_Icon as a literal because it appears in a single condition here. The three handler signatures and the public GTemp field keep their names and types. Tests already drive this component by calling OnBeginDrag, OnDrag and OnEndDrag in turn, and those calls need no adjustment.

A test worth having starts a drag once from a filled slot and once from its child, and asserts the same result both times: GTemp holds the monster, the slot's MonsterObj is null and raycasts are off. A matching pair for drops would check that AfterDrop is reached by both routes. An empty slot should leave GTemp null when no drag was under way, and a nested pair of tagged objects would pin the different search orders.

@@ -9,6 +9,7 @@
 using UnityEngine.EventSystems;
 
 public class CodeMonsterDrag : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler {
+	const string SlotTag = "MiniGameBox";
 	Vector3 StartPos;
 	[HideInInspector]
 	public GameObject GTemp;
@@ -24,44 +25,37 @@
 		if(ObjData != null && MiniGameUI1.IsCompile == false){
 			if(ObjData.gameObject.tag == "CM_Icon")
 			{
-				SoundManager.soundManagerObject.PlayMiniGameDragSound();
-				GameObject.Find("MiniGameUI").GetComponent<MiniGameUI1>().SmallpopupCancel();
+				PlayPickUpFeedback();
 				GTemp = eventData.pointerEnter.gameObject;
 				StartPos = GTemp.transform.position;
 				// With raycast blocking off on the dragged icon, pointerEnter at drop time reports
 				// the object underneath it rather than the icon itself.
 				GTemp.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			}
-			else if(ObjData.transform.parent.tag == "MiniGameBox"){
-				Debug.Log("Come here");
-				CodeMonsterFill temp = ObjData.transform.parent.GetComponent<CodeMonsterFill>();
-				if(temp != null && temp.MonsterObj != null){
-					Debug.Log("Data 1==>" + temp.MonsterObj.name);
-					
-						Debug.Log("Data 2==>" + temp.MonsterObj.name);
-						GTemp = temp.MonsterObj;
-						Debug.Log("Chk" + GTemp.name);
-						GTemp.GetComponent<Image>().enabled = true;
-						temp.MonsterObj = null;
-						GTemp.GetComponent<CanvasGroup>().blocksRaycasts = false;
-						SoundManager.soundManagerObject.PlayMiniGameDragSound();
-						GameObject.Find("MiniGameUI").GetComponent<MiniGameUI1>().SmallpopupCancel();
-						temp.Reset();
-				}
+			else if(ObjData.transform.parent.tag == SlotTag){
+				TakeFromSlot(ObjData.transform.parent.GetComponent<CodeMonsterFill>());
 			}
-			else if(ObjData.transform.tag == "MiniGameBox"){
-				CodeMonsterFill temp = ObjData.transform.GetComponent<CodeMonsterFill>();
-				if(temp != null && temp.MonsterObj != null){
-					GTemp = temp.MonsterObj;
-					GTemp.GetComponent<Image>().enabled = true;
-					temp.MonsterObj = null;
-					GTemp.GetComponent<CanvasGroup>().blocksRaycasts = false;
-					SoundManager.soundManagerObject.PlayMiniGameDragSound();
-					GameObject.Find("MiniGameUI").GetComponent<MiniGameUI1>().SmallpopupCancel();
-					temp.Reset();
-				}
+			else if(ObjData.transform.tag == SlotTag){
+				TakeFromSlot(ObjData.transform.GetComponent<CodeMonsterFill>());
 			}
 		}
+	}
+	
+	// Makes the slot's monster the dragged object. A missing or empty slot is left alone.
+	void TakeFromSlot (CodeMonsterFill slot) {
+		if(slot != null && slot.MonsterObj != null){
+			GTemp = slot.MonsterObj;
+			GTemp.GetComponent<Image>().enabled = true;
+			slot.MonsterObj = null;
+			GTemp.GetComponent<CanvasGroup>().blocksRaycasts = false;
+			PlayPickUpFeedback();
+			slot.Reset();
+		}
+	}
+	
+	void PlayPickUpFeedback () {
+		SoundManager.soundManagerObject.PlayMiniGameDragSound();
+		GameObject.Find("MiniGameUI").GetComponent<MiniGameUI1>().SmallpopupCancel();
 	}
 	
 	public void OnDrag (PointerEventData data) {
@@ -78,14 +72,12 @@
 		GameObject ObjData = eventData.pointerEnter;
 		if(ObjData != null ){
 			if(GTemp != null){
-				if(ObjData.gameObject.tag == "MiniGameBox"){
-					SoundManager.soundManagerObject.PlayMiniGameDragSound();
-					ObjData.GetComponent<CodeMonsterFill>().AfterDrop(GTemp);
-				}else if(ObjData.transform.parent.tag == "MiniGameBox"){
-					SoundManager.soundManagerObject.PlayMiniGameDragSound();
-					ObjData.transform.parent.GetComponent<CodeMonsterFill>().AfterDrop(GTemp);
-				}else if(GTemp.GetComponent<CodeMonsterProperty>()){
-					GTemp.GetComponent<CodeMonsterProperty>().Reset();
+				if(ObjData.gameObject.tag == SlotTag){
+					DropIntoSlot(ObjData.GetComponent<CodeMonsterFill>());
+				}else if(ObjData.transform.parent.tag == SlotTag){
+					DropIntoSlot(ObjData.transform.parent.GetComponent<CodeMonsterFill>());
+				}else{
+					ResetDragged();
 				}
 				// Raycasts are restored and GTemp is cleared, so OnDrag does nothing until a new
 				// drag begins.
@@ -95,10 +87,22 @@
 		}else{
 			// When nothing is under the pointer, the icon is reset and GTemp is cleared, but
 			// blocksRaycasts is not restored here.
-			if(GTemp != null && GTemp.GetComponent<CodeMonsterProperty>()){
-				GTemp.GetComponent<CodeMonsterProperty>().Reset();
-			}	
+			if(GTemp != null){
+				ResetDragged();
+			}
 			GTemp = null;
 		}
 	}
+	
+	void DropIntoSlot (CodeMonsterFill slot) {
+		SoundManager.soundManagerObject.PlayMiniGameDragSound();
+		slot.AfterDrop(GTemp);
+	}
+	
+	void ResetDragged () {
+		CodeMonsterProperty property = GTemp.GetComponent<CodeMonsterProperty>();
+		if(property != null){
+			property.Reset();
+		}
+	}
 }
